A widget can be copied to another dashboard, but it cannot be moved. Someone rearranging dashboards has to copy the widget and then delete the original by hand, and forgetting the second step leaves two live tiles.

Please offer a move through a bindable MoveToDashboardCommand on the widget, with the target dashboard as its parameter. Afterwards the widget should be on the target only, initialised as a copy is today, and the original disposed. If the move cannot be completed, the widget must stay where it was with no stray duplicate left on the target. Copying must keep behaving as it does now.

The widget already has a command that clones it into another dashboard. CopyToDashboardExecute takes the command parameter as a Dashboard, links the clone to it, adds it to that dashboard's Widgets, raises the widgets-changed notification, and finishes with AfterDeserialized and Refresh. Nothing in that sequence touches the dashboard the widget came from, so a copy followed by a manual delete is the only way to get the effect of a move here.

The obvious short route is to move the instance itself: take it out of one Widgets collection, set its Dashboard, and add it to the other. I decide against that. The class hands initialisation to its subclasses through AfterDeserialized, and the copy code deliberately links the dashboard before that step so that a widget initialises against its new home. An instance that has already been set up would either skip that step and keep whatever it holds from the old dashboard, or run it a second time, which a subclass may not expect.

So a move becomes a copy followed by taking the original off. The moved widget is then in exactly the state a copy is in, and every subclass that copies correctly also moves correctly. The order helps as well: the original is left alone until its replacement is fully in place, so a failure halfway cannot lose the widget.

For that, the copy has to report how it went. Today CopyToDashboardExecute returns nothing, and its catch block logs the exception and ends there, so a caller has no way to tell success from failure. If the move simply called it and then removed the original, a logged copy failure would be followed by the deletion of the only good widget. That is the one outcome a move must never have.

I therefore put the existing body behind a private CopyTo, which returns a bool and hands out the copy. CopyToDashboardExecute shrinks to passing on its parameter and ignoring both results. A parameter that is not a dashboard still becomes null and is still ignored, and the exceptions are still caught and logged in the same place, so copying looks the same from outside.

A bool alone is not enough, because the copy can fail on either side of Widgets.Add. AfterDeserialized and Refresh both run after the clone has joined the target. Suppose Refresh throws: under the present lines the clone stays on the target and the error is logged. For a plain copy I keep that, since changing it is not what is wanted. For a move it would leave the tile on both dashboards, so the move needs a reference to the clone in order to withdraw it.

That is why the copy goes out through an out parameter, assigned just before Widgets.Add and not after it. A collection-changed handler can throw from inside Add once the item is already in the list, and assigning early covers that case too. If the item never got in, Remove on the collection finds nothing and does no harm. A failure before that point leaves the parameter null, and there is then nothing to withdraw.

Taking a widget off is the same job for the original after success and for the clone after failure, so one small helper does both. It removes the widget from Widgets, raises OnDashboardWidgetsChanged in the way the copy already does after adding, and then calls Dispose. Dispose comes last so that an exception from a subclass cannot keep the tile in the collection. I still have to check whether the dashboard disposes widgets itself when they leave the collection; if it does, Dispose runs twice, and the subclasses have to tolerate that.

Some requests have nothing to move. A parameter that is not a dashboard is ignored, as it is for a copy. A widget without a Dashboard link has no place to leave, so it is ignored too. The target may also be the dashboard the widget is already on; cloning and removing there would at best swap the tile for a twin in another position, so that case returns at once.

Running the command twice deserves its own guard. The original keeps its Dashboard link after it has been taken off, because clearing it could surprise anything still holding the widget, such as the configuration view model that subscribes to its PropertyChanged. With the link still set, a second click that reaches the old instance would put another clone on the target. Checking that the source's Widgets still contains this widget stops that.

Take a widget titled Output with a size of 3 columns by 1 row on dashboard A, and a target B. Under the present lines, running the copy with B leaves Output in A.Widgets and a clone in B.Widgets, so two tiles refresh. With the new command and B as the parameter, CopyTo returns true, Output leaves A.Widgets and is disposed, and only the clone remains, on B. Running the copy command still ends with two tiles, as before.

Now let Refresh throw on the clone. The copy command logs the exception and leaves the clone on B, today and afterwards. The move receives false together with a non-null copy, takes that clone off B again, disposes it and returns, so A still has Output and B is as it was. If B has no room for a 3 by 1 tile, the copy step probably fails earlier, while choosing a position, because the Position setter rejects null; the copy is then null and A is untouched. As with copying, the user gets a log entry and no message.

CanMoveToDashboard returns true, like its neighbour CanCopyToDashboard. Disabling the command for an unsuitable target is tempting, but a menu may ask before its parameter is bound, and whether DelegateCommand asks again later is something I would have to confirm. The command property carries XmlIgnore and IgnoreDataMember like the copy command, so neither serializer picks it up and saved dashboards keep their format. One visible consequence of cloning is that anyone holding the old instance does not follow it to the new dashboard, and in-memory state that is not serialised starts afresh.

Tests should use a small Widget subclass that counts its Dispose calls and can be told to throw from Refresh. They should pin down that a successful move leaves one widget on the target, none on the source and the original disposed; that a throwing Refresh leaves the source unchanged and the target without the clone; that moving to the same dashboard, or moving twice, adds nothing; and that a copy still leaves the original in place. Since property changes go through the application's dispatcher, the tests need a running Application.

@@ -2,9 +2,10 @@
  * Defines the base for a dashboard tile that sits on a grid by Position and Size, along with a
  * subtype that does nothing and the size type. The Position and Size setters reject null and check
  * the owning dashboard for overlap, but only when both values and the dashboard link are set, so
- * deserialization can fill them without checks. Two commands work through XML: one writes a widget
- * to a file as a one-dashboard list, and the other clones the widget through a data contract round
- * trip into another dashboard. Subclasses supply the templates and the AfterDeserialized, Refresh
+ * deserialization can fill them without checks. Three commands work through XML: one writes a widget
+ * to a file as a one-dashboard list, one clones the widget through a data contract round trip into
+ * another dashboard, and one moves it by cloning it there and then taking the original off its own
+ * dashboard and disposing it. Subclasses supply the templates and the AfterDeserialized, Refresh
  * and Dispose steps. Every property change is raised on the UI thread.
  */
 using System;
@@ -227,6 +228,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves this widget to the dashboard given as the command parameter. The widget on the
+        /// target is a new instance; this one is taken off its dashboard and disposed.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public DelegateCommand MoveToDashboardCommand
+        {
+            get
+            {
+                return _moveToDashboardCommand ?? (_moveToDashboardCommand = new DelegateCommand(MoveToDashboardExecute, CanMoveToDashboard));
+            }
+        }
+
+
+        bool CanMoveToDashboard(object obj)
+        {
+            return true;
+        }
+
         public void toXML()
         {
             var stream = new MemoryStream();
@@ -236,9 +256,19 @@
 
         void CopyToDashboardExecute(object obj)
         {
-
             // The parameter is the target dashboard; any other parameter is ignored.
-            var clonedDashboard = obj as Dashboard;
+            Widget copy;
+            CopyTo(obj as Dashboard, out copy);
+        }
+
+        /// <summary>
+        /// Puts a copy of this widget on the given dashboard; null is ignored. Returns true only
+        /// when the copy has been added, initialized and refreshed; failures are logged here. When
+        /// the result is false and copy is not null, the copy may already be on the dashboard.
+        /// </summary>
+        bool CopyTo(Dashboard clonedDashboard, out Widget copy)
+        {
+            copy = null;
 
             if (clonedDashboard != null)
             {
@@ -280,11 +310,15 @@
                             // initializes against its new dashboard. The explicit widgets-changed
                             // call lets the container re-raise Dashboards.
                             widget.Dashboard = clonedDashboard;
+                            // Handed out before the add, so a caller can withdraw the copy if
+                            // this or any later step throws.
+                            copy = widget;
                             clonedDashboard.Widgets.Add(widget);
                             clonedDashboard.OnDashboardWidgetsChanged(clonedDashboard);
 
                             widget.AfterDeserialized();
                             widget.Refresh();
+                            return true;
                         }
                     }
 
@@ -294,6 +328,52 @@
                     Logger.LogException(exception);
                 }
             }
+
+            return false;
+        }
+
+        void MoveToDashboardExecute(object obj)
+        {
+            // The parameter is the target dashboard. Without a target, without a dashboard to
+            // leave, or when both are the same, there is nothing to move.
+            var target = obj as Dashboard;
+            var source = Dashboard;
+            if (target == null || source == null || target == source) return;
+
+            try
+            {
+                // A moved widget keeps its old Dashboard link, so running the command on it again
+                // must not put a second copy on the target.
+                if (!source.Widgets.Contains(this)) return;
+
+                // The original is left alone until its copy is fully in place.
+                Widget copy;
+                if (!CopyTo(target, out copy))
+                {
+                    if (copy != null)
+                    {
+                        TakeOff(target, copy);
+                    }
+                    return;
+                }
+
+                TakeOff(source, this);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Removes the widget from the dashboard and disposes it. Dispose comes last, so a failure
+        /// in a subclass does not keep the widget on the dashboard.
+        /// </summary>
+        static void TakeOff(Dashboard dashboard, Widget widget)
+        {
+            dashboard.Widgets.Remove(widget);
+            dashboard.OnDashboardWidgetsChanged(dashboard);
+            widget.Dispose();
         }
 
         #endregion
@@ -329,6 +409,7 @@
 
         public abstract void Dispose();
         private DelegateCommand _copyToDashboardCommand;
+        private DelegateCommand _moveToDashboardCommand;
         private bool _toBeExported;
         private DelegateCommand _exportWidgetCommand;
     }
